When the decoration list is downloaded, the local decoparts are cleared and then rebuilt one entry at a time. If one entry carries a last harvest date that cannot be read, or that leaves the valid date range once the harvest offset is applied, the rebuild breaks off there. The player keeps only the decorations that came before it.

One bad date should cost only its own entry: every other decoration should still be restored, and the response should tell the caller which server entries were left out. Entries with good dates must be restored exactly as today.

The success path in Perther is destructive by design. It calls ClearUserDecopartsData and only then walks deco_list, restoring one record per entry. That is right for a full resync, because parts the server no longer lists must disappear. It also means that anything going wrong inside the loop happens when the old records are already gone and the new ones are only partly there.

Two statements in that loop can throw because of the date alone. DateTime.Parse throws FormatException when last_harvest_date is not a date. The AddSeconds call, reached only when harvest_count_offset is non-zero, throws ArgumentOutOfRangeException when the shifted result falls outside what DateTime can hold. Neither is caught in the loop, so the exception leaves Perther and all later entries are lost locally. The response has nowhere to say so either: apart from the inherited result_code, it declares only auth_code.

Take three entries where the second has the date "unknown". Today the first is restored, the second throws FormatException, and the third is never reached. With the new lines the first and third are restored and the second ends up in skipped_decos. Now take an entry dated "0001-01-01 00:00:00" with offset 3 and a HarvestAddingSpeed_s of 60. The date parses, but moving it back 180 seconds goes below the minimum DateTime, so today it throws as well. Under the new lines it is skipped and reported. The same date with offset 0 needs no shift and is still restored.

I considered working out every harvest time before clearing anything and giving up on the whole list if one fails. That would keep the old records, but a single bad entry on the server would then block every resync until someone corrected it, and the player would stay on stale data. I also considered restoring the bad entry with a made-up time such as now or the minimum date. Harvest times probably drive what the player can collect, so an invented value could hand out or withhold a harvest without anyone noticing. Leaving out the one entry and naming it is the more honest result.

Both failures concern the same question, namely whether a usable harvest time can be derived from this entry, so I put parsing and shifting together in a private TryGetHarvestTime. The loop then has a single decision to make. I use DateTime.TryParse with only the string and the out argument because it follows the same current culture rules as the one-argument Parse, so any date accepted today gives the same value. For the shift I catch only ArgumentOutOfRangeException around the calculation. Checking the bounds by hand would mean repeating the arithmetic in both directions, since a negative offset moves the time later and could pass the maximum instead.

For reporting, the response keeps the server's own DecoInfo objects instead of bare ids. A caller that wants to tell the player, or ask for the list again, then has decoparts_id, id, world_id, region and the raw last_harvest_date in one place, with no second structure to keep in step. The list is created together with the response, so it is never null, also in the response that ErrorPerther builds. There it is simply empty, which means a caller has to read result_code before concluding that everything was restored.

I leave result_code as it is, taken from response_code. UserDataManager compares it with SUCCESS after the request, and a download with one skipped entry is still a successful download. Turning it into an error would push that caller off its success path although nearly all the data is in place. The visible difference is therefore that a bad date no longer raises an exception out of Perther, and that the caller can look at skipped_decos. If every date is bad, the local decoparts end up empty and the list holds every entry.

Missing master data is a separate matter. The lookup still happens only for a non-zero offset, and I do not catch anything that follows from an unknown decoparts_id. What GetMasterDecopartsData does in that case still has to be checked, and a client with outdated master data probably deserves a louder answer than a skipped decoration. The comment on clearing does need to change, since a skipped part now also fails to survive the rebuild, and the file header should mention the new rule.

A test should feed Perther a list with a bad date in the middle and check that the entries on both sides are restored in order and that skipped_decos holds exactly the middle one. A second case should use the minimum date with a positive offset, and again with offset 0, to separate the shift from the parsing. A third should pin the ordinary result: 12:00:00 with offset 3 and speed 60 is still passed on as 11:57:00, and skipped_decos stays empty.

@@ -2,10 +2,13 @@
  * Downloads the player's full list of placed decorations and rebuilds the local decoparts data
  * from it. On success Perther first clears every local decoparts record, then restores one record
  * per server entry, shifting each last-harvest time by the entry's harvest count offset and the
- * master data's harvest speed. An error leaves the local records untouched.
+ * master data's harvest speed. An entry whose last-harvest time cannot be worked out from its date
+ * is not restored; it is listed in the response instead, and the other entries are still restored.
+ * An error leaves the local records untouched.
  */
 using MasterData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkRequestDecoListGet : NetworkRequestBase
@@ -34,27 +37,48 @@
 		NWDecoListGet nWDecoListGet = networkBase as NWDecoListGet;
 		this.m_ResponseData = new NetworkRequestDecoListGet.Response();
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nWDecoListGet.response_code;
-		// Clearing first means parts missing from the server list do not survive; an empty
-		// deco_list leaves no local decoparts at all.
+		// Clearing first means parts missing from the server list do not survive, and neither do
+		// parts whose entry is skipped below; an empty deco_list leaves no local decoparts at all.
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.ClearUserDecopartsData();
 		for (int i = 0; i < nWDecoListGet.deco_list.Length; i++)
 		{
 			NWDecoListGet.DecoInfo decoInfo = nWDecoListGet.deco_list[i];
-			// DateTime.Parse throws FormatException if last_harvest_date cannot be parsed.
-			DateTime t = DateTime.Parse(decoInfo.last_harvest_date);
-			if (decoInfo.harvest_count_offset != 0)
+			DateTime t;
+			if (!this.TryGetHarvestTime(decoInfo, out t))
 			{
-				MasterDecopartsData masterDecopartsData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterDecopartsData(decoInfo.decoparts_id);
-				// Moves the harvest time back by speed times offset seconds: with
-				// HarvestAddingSpeed_s 60 and offset 3, 12:00:00 becomes 11:57:00, and a negative
-				// offset moves it later. Master data is only looked up when the offset is
-				// non-zero.
-				t = t.AddSeconds(-masterDecopartsData.HarvestAddingSpeed_s * decoInfo.harvest_count_offset);
+				// The local records are already cleared, so one bad date must not stop the rest.
+				this.m_ResponseData.skipped_decos.Add(decoInfo);
+				continue;
 			}
 			// Any non-zero reversal becomes true, and the adjusted time is passed back as a string
 			// in yyyy-MM-dd HH:mm:ss form.
 			App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.RestoreUserDecopartsData(decoInfo.decoparts_id, decoInfo.id, decoInfo.world_id, (AreaDefs.Region)decoInfo.region, !(decoInfo.reversal == 0), decoInfo.position_x, decoInfo.position_y, decoInfo.level, 0, t.ToString("yyyy-MM-dd HH:mm:ss"));
 		}
+	}
+	// Returns false if last_harvest_date cannot be parsed or the shifted time is out of range.
+	private bool TryGetHarvestTime(NWDecoListGet.DecoInfo decoInfo, out DateTime harvestTime)
+	{
+		if (!DateTime.TryParse(decoInfo.last_harvest_date, out harvestTime))
+		{
+			return false;
+		}
+		// Master data is only looked up when the offset is non-zero.
+		if (decoInfo.harvest_count_offset != 0)
+		{
+			MasterDecopartsData masterDecopartsData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterDecopartsData(decoInfo.decoparts_id);
+			try
+			{
+				// Moves the harvest time back by speed times offset seconds: with
+				// HarvestAddingSpeed_s 60 and offset 3, 12:00:00 becomes 11:57:00, and a negative
+				// offset moves it later.
+				harvestTime = harvestTime.AddSeconds(-masterDecopartsData.HarvestAddingSpeed_s * decoInfo.harvest_count_offset);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
@@ -81,6 +105,9 @@
 	public class Response : NetworkRequestBase.Response
 	{
 		public string auth_code;
+		// Server entries that were not restored because of their last_harvest_date. Also empty
+		// when the request failed, so check result_code first.
+		public List<NWDecoListGet.DecoInfo> skipped_decos = new List<NWDecoListGet.DecoInfo>();
 		public Response()
 		{
 		}
